Clustering a large file takes far too long. The worker compares every line with every other line, so a file of ten thousand lines needs about fifty million similarity checks. Almost all of them are between lines that share no word, and those can never reach a positive threshold. The worker should get through big inputs in time that grows with how much the lines actually overlap, not with the square of the line count. The clusters, their numbering, the output file and the reported count must stay exactly as they are today for every threshold.

Today `Work` builds a lower-cased word set for each non-blank line. It then runs a nested loop over every pair i < j, computes `Jaccard` on the two sets and, when the value reaches `Instruction.Threshold`, links their roots in the `tmpParents` forest. That makes n(n-1)/2 calls to `Jaccard` whatever the data looks like, and each call walks a whole set. `Root` also climbs the parent chain with no shortening. Because unions always attach the root of i under the root of j, chains can grow long, so the climb is not cheap either. The result is correct, but the cost is quadratic in lines, times the set size, times the depth of the tree.

The pruning rests on a simple fact. When the threshold is above zero, a pair can only qualify if its similarity is above zero, and that means the two sets share at least one word. The one exception is two empty sets, which `Jaccard` scores as 1. A line such as "---" is kept by the blank filter but splits into no words, so this case is real. An inverted index from word to the earlier lines that contain it therefore yields every pair that could qualify. I will walk the lines in order. For each line I collect the earlier lines that share any of its words, add the line to those postings, and test only those candidates. Lines whose sets are empty are chained to the previous empty line, but only when the threshold is at most 1, since their similarity is exactly 1 and against any non-empty set it is 0.

A threshold of zero or less needs its own branch. There every pair qualifies, including pairs that share nothing, because `Jaccard` never drops below 0. The index would miss those pairs. So in that case all lines are simply joined to line 0, which gives the same single cluster the present loop produces. A threshold above 1 or a NaN threshold must still give singletons. In the indexed branch, `>=` against NaN is false and `<= 1` is false for NaN, so no union happens. For values above 1, `Jaccard` never reaches them, and the empty-set chain is switched off by the `<= 1` test. A NaN threshold also fails `<= 0`, so it goes into the indexed branch as it should.

I considered a size filter, since the similarity can never exceed the smaller count over the larger. I also considered sorting the words to use prefix filtering. Both add more code than they save for the short lines this worker usually handles. The index alone removes the bulk of the work. I will also skip candidates that already share a root, which saves the set comparison once a cluster has formed. A merge in that case would change nothing anyway.

The output does not depend on the order of unions or on which node ends up as root. Cluster numbers are assigned in the final pass, in order of first appearance, through `tmpClusterNumbers`. Clusters are the connected components of the graph where an edge means `Jaccard >= Threshold`. The new code adds exactly the edges that matter, minus those inside a component that is already joined. So the components, and therefore every output line and `ClusterCount`, stay the same.

Beside the main loop I will give `Root` path halving, so each step points a node at its grandparent. I will pull the linking into a small `Union` helper so both branches share it. I will also make `Jaccard` iterate over the smaller set and probe the larger one. The shared count is symmetric, so the value is unchanged. The class comment gains a sentence saying that only lines sharing a word are compared, so readers know the pruning is deliberate.

Take the lines "a b", "b c" and "x y" with a threshold of 0.3. Today three pairs are checked. `Jaccard` of the first two is 1/3, about 0.333, so they join, while "x y" scores 0 against both. The output is "1\ta b", "1\tb c", "2\tx y" with a count of 2. Under the new code, line 1 finds line 0 through the posting for "b", and line 2 finds no candidates. That is one check, with the same three records and the same count.

With a threshold of 0 and the lines "a" and "z", the present loop computes `Jaccard` as 0, which is >= 0, so it joins them into one cluster. The new code takes the zero branch and joins them directly, again giving "1\ta", "1\tz". With two lines "!!" and "??" at a threshold of 0.6, both sets are empty. Today `Jaccard` returns 1 and they share cluster 1. The empty chain does the same.

The existing worker tests at 0.6 and 0.61 should pass untouched. New tests should pin down four cases. Zero and negative thresholds must give one cluster. Punctuation-only lines must group together, but not at a threshold above 1. A transitive chain must still merge, such as "a b", "b c", "c d" at 1/3, where the first and last lines share nothing. Finally, the result must match the brute-force grouping on a random file.

@@ -36,6 +36,8 @@
     /// Groups the input's lines: two lines whose lower-cased word sets have a Jaccard similarity of
     /// at least Threshold share a cluster, and so do lines linked through others. Writes each line
     /// prefixed with its cluster number and a tab, clusters numbered in order of first appearance.
+    /// Only lines that share a word are compared (via an index of words to lines), since any other pair
+    /// scores 0; a threshold of zero or less therefore puts every line in one cluster directly.
     /// </summary>
     public class ClusteringWorker : WorkerBase<ClusteringComponent, ClusteringInstruction, ClusteringOutput>
     {
@@ -46,10 +48,42 @@
                 Regex.Split(l.ToLowerInvariant(), @"\W+").Where(w => w.Length > 0))).ToList();
 
             int[] tmpParents = Enumerable.Range(0, tmpLines.Count).ToArray();
-            for (int i = 0; i < tmpLines.Count; i++)
-                for (int j = i + 1; j < tmpLines.Count; j++)
-                    if (Jaccard(tmpWords[i], tmpWords[j]) >= Instruction.Threshold)
-                        tmpParents[Root(tmpParents, i)] = Root(tmpParents, j);
+            if (Instruction.Threshold <= 0)
+            {
+                // Every pair reaches a threshold of zero or less, so all lines share one cluster.
+                for (int i = 1; i < tmpLines.Count; i++)
+                    Union(tmpParents, 0, i);
+            }
+            else
+            {
+                int tmpLastEmpty = -1;
+                Dictionary<string, List<int>> tmpIndex = new Dictionary<string, List<int>>();
+                for (int i = 0; i < tmpLines.Count; i++)
+                {
+                    if (tmpWords[i].Count == 0)
+                    {
+                        // Two empty word sets have a similarity of 1 and match no non-empty set.
+                        if (tmpLastEmpty >= 0 && Instruction.Threshold <= 1) Union(tmpParents, tmpLastEmpty, i);
+                        tmpLastEmpty = i;
+                        continue;
+                    }
+                    HashSet<int> tmpCandidates = new HashSet<int>();
+                    foreach (string tmpWord in tmpWords[i])
+                    {
+                        List<int> tmpPostings;
+                        if (!tmpIndex.TryGetValue(tmpWord, out tmpPostings))
+                        {
+                            tmpPostings = new List<int>();
+                            tmpIndex.Add(tmpWord, tmpPostings);
+                        }
+                        tmpCandidates.UnionWith(tmpPostings);
+                        tmpPostings.Add(i);
+                    }
+                    foreach (int j in tmpCandidates)
+                        if (Root(tmpParents, i) != Root(tmpParents, j) && Jaccard(tmpWords[i], tmpWords[j]) >= Instruction.Threshold)
+                            Union(tmpParents, i, j);
+                }
+            }
 
             Dictionary<int, int> tmpClusterNumbers = new Dictionary<int, int>();
             List<string> tmpRecords = new List<string>();
@@ -67,13 +101,22 @@
 
         private static int Root(int[] parents, int i)
         {
-            while (parents[i] != i) i = parents[i];
+            while (parents[i] != i)
+            {
+                parents[i] = parents[parents[i]];
+                i = parents[i];
+            }
             return i;
+        }
+
+        private static void Union(int[] parents, int i, int j)
+        {
+            parents[Root(parents, i)] = Root(parents, j);
         }
 
         private static double Jaccard(HashSet<string> a, HashSet<string> b)
         {
-            int tmpShared = a.Count(b.Contains);
+            int tmpShared = a.Count <= b.Count ? a.Count(b.Contains) : b.Count(a.Contains);
             int tmpAll = a.Count + b.Count - tmpShared;
             return tmpAll == 0 ? 1 : (double)tmpShared / tmpAll;
         }
